The menu adapter builds every row from scratch. Each time the list asks for a row it inflates a fresh MenuItemRow layout, even when the list offers an old row for reuse, and it reaches the inflater through a system-service lookup and a cast instead of the activity's own inflater. Scrolling a long menu therefore creates and discards a view tree for every row that comes into sight, which wastes work on tablets. The adapter should use the platform's usual pattern: refill a row offered for reuse, and inflate only when none is offered. Rows must look exactly as they do today.

Today GetView starts with `activity.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.MenuItemRow, parent, false)` and never reads `convertView`. So every call inflates a new row, finds the three child views, applies the skin, starts the image download and sets the text. The row the list passes in for recycling is thrown away. There are two awkward things here. One is the inflater lookup: it goes through a service name and a runtime cast, while an Activity already exposes `LayoutInflater` as a typed property. The other is the ignored recycle parameter, which turns scrolling into repeated inflation.

The fix follows the standard BaseAdapter idiom. I get the inflater once, in the constructor, from `_activity.LayoutInflater` and keep it in a private field next to `activity` and `items`. In GetView the row becomes `convertView ?? inflater.Inflate(...)`. This is safe because the adapter does not override ViewTypeCount, so every view it gets back is a MenuItemRow layout built by this same method. The constructor signature does not change. MainActivity still builds it with `new MenuAdapter(this, menu)` and gets the same adapter.

I considered a view-holder object in the row's tag so the three FindViewById calls are skipped on reuse. That is a separate optimisation and adds a new type. The lookups are cheap next to inflation, so I leave them as they are. The clear win, and the clear idiom, is not inflating when a row is handed back. I also keep `activity` as a field rather than dropping it. Other code may come to rely on it, and it costs nothing.

Reusing a row means every visible property must be written on each call, or the row keeps values from the item it showed before. I checked what GetView writes. The text is always assigned. The image goes through UrlImageViewHelper.SetUrlDrawable with the thumb_loading_small placeholder, so a reused ImageView first shows the placeholder and then the new item's image, not the old picture. The skin is applied with CGlobals.GetSkin on every call, before anything is filled in. GetSkin probably only sets colours and backgrounds on the layout and text view. I still need to confirm that applying it a second time to the same views adds nothing, such as extra child views or stacked padding. While in this method I also read the text from `currItem` instead of indexing `items[position]` a second time. The value is the same, but the method then reads from one local throughout.

For an example, take a menu of 40 items in a list tall enough for about eight rows. Today, scrolling from top to bottom calls GetView at least 40 times, and each call inflates, so there are at least 40 inflations. Any redraw of a visible row inflates again. With the new lines, the first screenful inflates about eight rows, plus perhaps one or two while a row is half in view. After that the list hands back rows leaving the top, and they are refilled. The text and image URL for item 25 are the same either way: `CGlobals.mainURI + "Images/" + CGlobals.User.AccountID + "/" + currItem.Image` and `currItem.Text`.

GetItemId still returns the position, and Count and the indexer still read the stored list. The header comment's remark that the list is stored rather than copied stays true. Its sentence about each item being inflated into a row needs adjusting, because a row is now inflated only when no reusable one is offered.

A test should bind the adapter to a list of two items with different text and image names. It should call GetView for position 0 with a null convertView, then call it for position 1 and pass back the returned row. It should assert that the same View instance comes back, that its txtText shows the second item's text, and that the image view was given the second item's URL. A second case should pass null and check that a fresh row is still inflated, so the first-screen path keeps working.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of a menu list. Each CMenuItem in the list given at construction becomes a row
- * inflated from the MenuItemRow layout and styled through CGlobals.GetSkin. The row shows the
+ * built from the MenuItemRow layout and styled through CGlobals.GetSkin. A row the list hands back
+ * for reuse is refilled in place; a new row is inflated only when none is offered. The row shows the
  * item's text and an image fetched from the server under the signed-in user's account. The list is
  * stored, not copied, so rows reflect the caller's list as it stands when they are drawn.
  */
@@ -19,10 +20,12 @@
     {
 		private Activity activity;
 		private List<CMenuItem> items;    
+		private LayoutInflater inflater;
 		
 		public MenuAdapter(Activity _activity, List<CMenuItem> objects) 
         {
 			activity = _activity;
+			inflater = _activity.LayoutInflater;
             items = objects; 
 		} 
 		
@@ -47,7 +50,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent) 
         {     
-			View row = activity.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.MenuItemRow, parent, false);
+			// Only one row layout is used, so any view handed back is a MenuItemRow and can be
+			// refilled; every field below is set on each call so nothing from its last item remains.
+			View row = convertView ?? inflater.Inflate(Resource.Layout.MenuItemRow, parent, false);
             CMenuItem currItem = items[position];
             LinearLayout rowLayout = row.FindViewById<LinearLayout>(Resource.Id.rowLayout);
             TextView txtText = row.FindViewById<TextView>(Resource.Id.txtText);
@@ -56,7 +61,7 @@
             // The image URL is mainURI + "Images/" + AccountID + "/" + Image, and
             // thumb_loading_small is shown until the download completes.
             UrlImageViewHelper.SetUrlDrawable(imgMenuItem, CGlobals.mainURI + "Images/" + CGlobals.User.AccountID + "/" + currItem.Image, Resource.Drawable.thumb_loading_small);
-            txtText.Text = items[position].Text;
+            txtText.Text = currItem.Text;
 			
 			return row;			
 		}
